The sort dialog can only be driven with the mouse. Moving a column into the sort list needs a double-click or the arrow button, taking it out needs the other button or a double-click, and changing the sort order needs the up and down buttons. A keyboard user who has tabbed into either list cannot do any of this from there. Both lists allow multiple selection, yet neither has a select-all key. The lists should respond to the usual keys for adding, removing, reordering and selecting all, and each key should act exactly as the matching button does.

The dialog has two list boxes. listBoxColumns holds the columns that are not sorted and listBoxSortedColumns holds the sort columns in order. Both use SelectionMode.MultiExtended. InitializeComponent wires one DoubleClick handler to each list and no key handlers at all. Everything the dialog can do lives in AddToSortList, RemoveFromSortList and the bodies of the two move button handlers. With focus in a list the keyboard is therefore no use: Delete, Insert and Enter do nothing to the contents, and Ctrl+Up only moves the list's focus rectangle. The only keyboard route is to leave the list, tab to a button and press it. Moving a block of columns up several places means tabbing back and forth over and over.

There is a second gap. Extended selection lets a user build a multi-item selection with Shift and Ctrl, but a Win32 list box has no select-all key. Moving every column across means shift-clicking from the first item to the last.

I want a KeyDown handler on each list that calls the same code the buttons and double-clicks use. The mapping follows the double-clicks. In the unsorted list, Enter or Insert calls AddToSortList. In the sorted list, Delete or Backspace calls RemoveFromSortList, and Ctrl+Up and Ctrl+Down reorder. Ctrl+A selects everything in whichever list has focus. I add both handlers in InitializeComponent next to the DoubleClick wiring, in the same explicit new System.Windows.Forms.KeyEventHandler style the file uses for its EventHandler hookups.

The reordering logic currently sits directly in buttonMoveUp_Click and buttonMoveDown_Click. I could call those handlers from the key handler with null arguments, but that is awkward and ties the keyboard path to the button signature. A cleaner way is to move each body into a plain method, MoveSelectedUp and MoveSelectedDown, next to AddToSortList and RemoveFromSortList. Each click handler then becomes a one-line call. The bodies do not change, so the comments inside them stay true. That includes the early return when the topmost or bottommost selection cannot move, the reversal in the move-down path, and the note in SetSelected about the reversed list. "The method returns before moving anything" now refers to MoveSelectedUp, which is still a method, so that wording holds.

I considered single arrow keys for reordering and Left/Right for moving between lists. Plain Up and Down are how the user moves through a list, so they cannot be taken. In a single-column list box Left and Right also move the selection, so using them would break ordinary navigation. Ctrl+Up and Ctrl+Down are the usual reorder keys. In MultiExtended mode they otherwise only move the caret without changing the selection, so little is lost. Delete and Backspace are the natural keys for "take this out of the sort". Insert and Enter mirror them on the other side.

Each handled key sets e.Handled and e.SuppressKeyPress. Handled stops the list box's own processing of the key-down. Without it, Ctrl+Up would reorder the items and then also let the native list move its caret. SuppressKeyPress stops the matching character message, so Ctrl+A's control character and Backspace's character never reach the list's type-ahead search. Keys I do not handle pass through untouched, so plain arrows, Home, End, Page Up/Down, Shift-extended selection and type-ahead all work as before.

Enter needs some care. A form that sets an AcceptButton consumes Enter in ProcessDialogKey before any control sees it. InitializeComponent sets no AcceptButton here, so Enter should reach the list's KeyDown. Insert is mapped as well, so the add action still has a key if someone later makes OK the accept button. Modifiers are checked exactly. Enter, Insert, Delete and Backspace act only with no modifier, and the reorder keys need Control. Shift+Delete or Alt+Enter therefore keep whatever meaning the system gives them.

Select-all goes into a small helper that takes the list box. It loops over the indices calling SetSelected(i, true) inside BeginUpdate/EndUpdate, so a long column list does not repaint once per item. Both key handlers call it on Ctrl+A. I check e.Control rather than requiring Modifiers to be exactly Control, which matches the reorder keys. An empty list makes the loop a no-op, and SetSelected is valid for every index below Items.Count in extended mode.

Two examples. Take a sorted list a b c d e with c and d selected. Today Ctrl+Down moves the focus rectangle and leaves the order alone. With the change it runs MoveSelectedDown. The selection is reversed to d, c. d moves below e, then c moves below e, giving a b e c d, and SetSelected selects d. That is exactly what the Move Down button gives. Now take the same list with e selected and press Ctrl+Down. The index check finds e already last and returns before moving anything, the same as the button, and the key is still marked handled. Second example: in the unsorted list, select two columns and press Delete. Today and afterwards nothing happens, because Delete is only mapped on the sorted side. Press Insert instead and both columns are appended to the sorted list in selection order, the same as the right-arrow button.

Nothing outside the dialog changes. The constructors, the SortedColumns and SortAscending properties, and the OK and Cancel behaviour are untouched. The caller that builds the dialog from a copy of the scenario's sort order, then converts and reads back SortedColumns and SortAscending, gets the same values for the same user choices. Of the dialog's event handlers, only OK writes to m_SortedColumns or m_SortAscend, and the keyboard paths only rearrange list items, so Cancel still leaves the caller's list and flag alone.

The header comment says buttons and double-clicks move entries. I extend it to name the keys, so anyone reading the class knows the keyboard path exists and uses the same methods.

A test should check that each key gives the same list contents as its button. That means Ctrl+Up/Ctrl+Down on adjacent selections, including the no-op at either end; Delete and Backspace on a multi-selection in the sorted list; and Insert and Enter in the unsorted list. Ctrl+A should select every item, and do nothing on an empty list. It should also confirm that an unmodified Up still just moves the selection. Finally, after keyboard moves and OK, SortedColumns should hold the converted names in the new order, just as after mouse moves.

@@ -1,7 +1,9 @@
 /*
  * A dialog for choosing sort columns, their order and an ascending flag. The constructor fills the
  * left list with unsorted columns and the right list with the current sort columns; buttons and
- * double-clicks move selected entries between the lists or reorder the right one. Of the buttons,
+ * double-clicks move selected entries between the lists or reorder the right one. The keyboard does
+ * the same through those methods: Enter or Insert adds from the left list, Delete or Backspace
+ * removes from the right one, Ctrl+Up and Ctrl+Down reorder, Ctrl+A selects all. Of the buttons,
  * only OK writes back: it clears and refills the caller's ArrayList in place and stores the
  * checkbox, so Cancel leaves both unchanged.
  */
@@ -113,6 +115,7 @@
 			this.listBoxColumns.Name = "listBoxColumns";
 			this.listBoxColumns.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.listBoxColumns.DoubleClick += new System.EventHandler(this.ListBoxColumnDoubleClicked);
+			this.listBoxColumns.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListBoxColumnKeyDown);
 			// 
 			// label1
 			// 
@@ -137,6 +140,7 @@
 			this.listBoxSortedColumns.Name = "listBoxSortedColumns";
 			this.listBoxSortedColumns.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.listBoxSortedColumns.DoubleClick += new System.EventHandler(this.ListBoxSortedColumnDoubleClicked);
+			this.listBoxSortedColumns.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListBoxSortedColumnKeyDown);
 			// 
 			// buttonMoveUp
 			// 
@@ -287,6 +291,11 @@
 
 		private void buttonMoveUp_Click(object sender, System.EventArgs e)
 		{
+			MoveSelectedUp();
+		}
+
+		void MoveSelectedUp()
+		{
 			ArrayList SelectedColumns = new ArrayList();
 
 			foreach(string SelectedColumn in listBoxSortedColumns.SelectedItems)
@@ -310,6 +319,11 @@
 
 		private void buttonMoveDown_Click(object sender, System.EventArgs e)
 		{
+			MoveSelectedDown();
+		}
+
+		void MoveSelectedDown()
+		{
 			ArrayList SelectedColumns = new ArrayList();
 
 			foreach (string SelectedColumn in listBoxSortedColumns.SelectedItems)
@@ -359,5 +373,63 @@
 		{
 			RemoveFromSortList();
 		}
+
+		private void ListBoxColumnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.Control && e.KeyCode == Keys.A)
+			{
+				SelectAllItems(listBoxColumns);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if(e.Modifiers == Keys.None && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Insert))
+			{
+				// Same as a double-click: the selection goes to the end of the sort list.
+				AddToSortList();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void ListBoxSortedColumnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Handled keeps the list box from also acting on the key, so Ctrl+Up does not move
+			// the focus rectangle after reordering.
+			if(e.Control && e.KeyCode == Keys.Up)
+			{
+				MoveSelectedUp();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if(e.Control && e.KeyCode == Keys.Down)
+			{
+				MoveSelectedDown();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if(e.Control && e.KeyCode == Keys.A)
+			{
+				SelectAllItems(listBoxSortedColumns);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if(e.Modifiers == Keys.None && (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back))
+			{
+				RemoveFromSortList();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		void SelectAllItems(ListBox Box)
+		{
+			// Extended-selection list boxes have no built-in select-all key.
+			Box.BeginUpdate();
+			for(int i = 0; i < Box.Items.Count; i++)
+			{
+				Box.SetSelected(i, true);
+			}
+			Box.EndUpdate();
+		}
 	}
 }
